Entities of a generated OData service can only be written property by property when those properties are simple. A complex-type value inside an entity, such as an address, is tracked as if it were an entity of its own, although it belongs to no entity set. Clients should be able to send a complex value within a new or changed entity, and to change one property inside an existing complex value. Either way, only the entity holding the value is saved. If a complex type the service does not know is asked for, answer with a 400 that names it.

WCF Data Services writes through IUpdatable, and that interface does not only carry entities. When a payload holds a complex value, the framework calls CreateResource with the type name and a null containerName, fills the result through SetValue, and then assigns it to the entity. When a client addresses a property below a complex value, the framework reads that value with GetValue and calls SetValue on it directly. This context treats both cases as entity work.

The cause is in Track and its callers. SetValue passes its target to Track with Change.Update, whatever the target is, and Track looks it up in _changes by reference alone. CreateResource always asks the resolver for an entity, even when containerName is null. The keys of _changes go straight to a repository in SaveChanges, as the Delete call there shows. A complex type probably carries no ECSEntityRepositoryAttribute, so the save most likely fails on it, and the entity that really changed is never in the list.

Take a customer whose Address has a City, and a request that sets City to "Bonn". Today GetValue returns the Address object and remembers nothing, SetValue tracks that object, and _changes ends up with one entry: the address, as Update. With holders remembered, GetValue records that the address came from the customer, Track follows that record, and _changes holds one entry: the customer, as Update. The repository then receives the whole customer with the new city in it.

For a new customer sent with an address, CreateResource(null, "Shop.Address") currently goes to the resolver, which probably knows only entity sets. I want it to build the type from the assembly of the concrete context, since the generated types probably live beside it, and to record the value with no holder yet. Setting City on it then tracks nothing. That is safe, because assigning the address to the customer goes through SetValue on the customer, and that tracks the customer. If the assembly has no such type, the client gets a 400 naming it.

A simpler rule would be for Track to ignore every object whose type has no ECSEntityRepositoryAttribute. I reject it because an entity type that merely lacks a repository would then report success while nothing is written. Only objects known to be values, either created without a container or read through GetValue, take the new path; anything else is tracked as before. Asking the resolver to create complex values is the other option, but that puts a new duty on every resolver, and its contract speaks of entities.

Some details need care. Whatever is done to a value counts as an Update of its holder, never as a Delete, so a delete aimed at a value cannot remove the customer. Nested values work because Track calls itself on the holder until it reaches something that is not recorded as a value. GetValue puts the latest record first, so if two entities share one value instance, the entity it was last read from is the one tracked. GetValue also records plain strings and numbers; they never become a target, so this costs a little memory and nothing else. A value whose type does carry the repository attribute is left out, so an entity reached through a property is still tracked as itself.

The holder records have to live exactly as long as the tracked changes. SaveChanges clears _changes in its finally block and ClearChanges does the same, so both must clear the holders too. Otherwise a context used for a second round could follow a stale holder and save an entity nobody touched.

A test should use a small context with a recording repository. It should pin down that setting a property of a value read through GetValue yields exactly one Update, for the entity; that a new entity with a complex value yields exactly one Create; that a value two levels deep still leads to the entity; that an unknown type name with a null container gives status 400; and that a plain property write on an entity still yields one Update.

@@ -26,8 +26,23 @@
 
         private readonly List<KeyValuePair<object, Change>> _changes = new List<KeyValuePair<object, Change>>();
 
+        // Each known complex value with the object that holds it, or with null for a new value that
+        // is not assigned yet. Such a value has no repository: it is saved with its entity.
+        private readonly List<KeyValuePair<object, object>> _holders = new List<KeyValuePair<object, object>>();
+
         private void Track(object entity, Change change)
         {
+            int held = _holders.FindIndex(h => h.Key == entity);
+            if (held >= 0)
+            {
+                // A new value needs no tracking: SetValue tracks the entity that it is assigned to.
+                object holder = _holders[held].Value;
+                if (holder != null)
+                    Track(holder, Change.Update);
+
+                return;
+            }
+
             int index = _changes.FindIndex(c => c.Key == entity);
             if (index < 0)
             {
@@ -44,6 +59,18 @@
 
         public object CreateResource(string containerName, string fullTypeName)
         {
+            if (containerName == null)
+            {
+                // Only a complex value comes without an entity set.
+                Type type = GetType().Assembly.GetType(fullTypeName);
+                if (type == null)
+                    throw new DataServiceException(400, "The type '" + fullTypeName + "' is unknown.");
+
+                object value = Activator.CreateInstance(type);
+                _holders.Add(new KeyValuePair<object, object>(value, null));
+                return value;
+            }
+
             var attribute = (ECSEntityResolverAttribute)Attribute.GetCustomAttribute(GetType(), typeof(ECSEntityResolverAttribute));
             object entity = ((ECSEntityResolver)Activator.CreateInstance(attribute.ResolverType)).CreateEntity(containerName, fullTypeName);
             if (entity == null)
@@ -83,9 +110,17 @@
             Track(targetResource, Change.Update);
         }
 
+        /// <summary>
+        /// Reads a property and remembers the holder of its value: a complex value that is read here
+        /// may be changed in place, which is a change of the entity that holds it.
+        /// </summary>
         public object GetValue(object targetResource, string propertyName)
         {
-            return targetResource.GetType().GetProperty(propertyName).GetValue(targetResource, null);
+            object value = targetResource.GetType().GetProperty(propertyName).GetValue(targetResource, null);
+            if (value != null && !Attribute.IsDefined(value.GetType(), typeof(ECSEntityRepositoryAttribute)))
+                _holders.Insert(0, new KeyValuePair<object, object>(value, targetResource));
+
+            return value;
         }
 
         public void SetReference(object targetResource, string propertyName, object propertyValue)
@@ -127,6 +162,7 @@
             finally
             {
                 _changes.Clear();
+                _holders.Clear();
             }
         }
 
@@ -138,6 +174,7 @@
         public void ClearChanges()
         {
             _changes.Clear();
+            _holders.Clear();
         }
     }
 }
